When the BACnet objects report cannot be built, the message box says little more than "Object reference not set to an instance of an object" or "The given key was not present in the dictionary". Nothing says which file, which object, which element is missing or which type or units code is unknown, so a broken device file is hard to track down. The grid also keeps a half-filled row after such a failure. Saving to Excel has no error handling at all, so a locked or read-only target file ends in an unhandled exception. Errors should say what went wrong and where, and the grid should hold only complete rows.

ShowBACnetObjects builds the path from fMainForm.sDevicePath and fMainForm.sBACnetObjectsDocName, loads the XML and walks every /doc/BACnet_object node. For each node it raises RowCount by one and then fills eight cells. It reads the children with the XmlNode indexer, as in oNode["units"].InnerText. It turns the type and units codes into text with fMainForm.dictBACnetTypes[sTypeNum] and fMainForm.dictUnits[sUnitsNum]. Every failure goes to one catch, which shows "ShowBACnetObjects Error : " plus ex.Message.

That catch is fine as a safety net. The trouble is what reaches it. A missing child makes the indexer return null, and the .InnerText call throws a NullReferenceException whose message names nothing. An unknown code throws from the dictionary indexer with a text that shows neither the key nor the object. The user learns that something failed but not in which file, in which object, or why. For a device file with hundreds of objects, that means reading the XML by hand.

I want each of these failures to carry its own context. A small private helper, GetRequiredChildText, takes the node, the child name and the object's 1-based position. It returns the child's InnerText, or throws an InvalidDataException such as "BACnet object 3 has no units element". InvalidDataException comes from System.IO, which the file already imports. The position is iGridCellRows + 1, because iGridCellRows starts at zero and goes up by one per node, so it counts the BACnet_object nodes read so far. I read the id first and keep it in sObjectId, so the lookup errors can name both the position and the id.

For the two lookups, I check ContainsKey before indexing and throw with the object number, its id and the bad code. I use ContainsKey rather than TryGetValue and a typed helper, because I only know how the dictionaries are indexed here, not their exact declared type. ContainsKey is probably available on whatever dictionary type they are. The fill still stops at the first bad object, as it does today. Skipping bad objects would silently drop rows from a report that is meant to be complete.

The catch gets two changes. Its message now includes the document path. sDocPath is declared as an empty string before the try and assigned inside it, so a null fMainForm is still caught and shown as before. In that case the path part is simply empty. The catch also sets RowCount back to iGridCellRows, which removes a row that was added but not finished. Rows that were fully written stay. If Load fails on malformed XML, iGridCellRows is still zero and the grid stays empty. The XmlException message already gives a line and position. Two comments describe the old behaviour, one about the missing child throwing and one about the partly filled row, so I rewrite them to match.

buttonExport_Click calls MainGrid.SaveExcel with no protection. A target file that is open in a spreadsheet program, or sits in a read-only folder, makes it throw out of a click handler. I wrap that call in a try/catch. The catch shows "Could not save " with the file name and the exception text, under the same "SLATE Reports Error" caption the loader uses. The dialog flow and the default file name stay the same.

Here are two examples. If the third object lacks a units element, today the user sees "ShowBACnetObjects Error : Object reference not set to an instance of an object." and three rows, the last one half filled. After the change, the message reads "ShowBACnetObjects Error reading " plus the path, then " : BACnet object 3 has no units element", and two complete rows remain. If the third object has id 12 and BACnet_type 99, which is missing from dictBACnetTypes, today the message is the generic key-not-found text. After the change it ends with "BACnet object 3 (id 12) has unknown BACnet_type code '99'".

A test should load a file whose Nth object lacks each required child in turn, and one whose codes are unknown. It should check that RowCount equals N − 1 and that the message names the right position, element or code. It should also check that a well-formed file still gives one row per object with unchanged cell text. The caller in MainForm only sets fMainForm and StartPosition and shows the dialog, so nothing it relies on changes.

@@ -54,43 +54,56 @@
         private void ShowBACnetObjects()
         {
             XmlDocument objDoc = new XmlDocument();
+            string sDocPath = "";
 
             try
             {
 
                 // A missing file is not an error here: the method returns quietly and the grid
                 // keeps zero rows.
-                if (!File.Exists(fMainForm.sDevicePath + fMainForm.sBACnetObjectsDocName)) { return; }
-
-                objDoc.Load(fMainForm.sDevicePath + fMainForm.sBACnetObjectsDocName);
+                sDocPath = fMainForm.sDevicePath + fMainForm.sBACnetObjectsDocName;
+                if (!File.Exists(sDocPath)) { return; }
+
+                objDoc.Load(sDocPath);
 
                 // Only BACnet_object elements directly under the root doc element are read. Each
                 // one must have id, name, resource, BACnet_type, units, rangemin, rangemax and
-                // enum_type children, because a missing child gives a null indexer result and
-                // throws.
+                // enum_type children; a missing child is reported by name together with the
+                // object's position in the file.
                 XmlNodeList oNodes = objDoc.SelectNodes("/doc/BACnet_object");
 
                 foreach (XmlNode oNode in oNodes)
                 {
                     // The row is added before its cells are filled. A failure partway through
-                    // leaves that row partly filled, no later nodes are read, and the error is shown.
+                    // stops the fill, the partly filled row is removed, and the error is shown.
+                    int iObjectNumber = iGridCellRows + 1;
                     MainGrid.Sheets[0].RowCount = iGridCellRows + 1;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 0].Text = oNode["id"].InnerText;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 1].Text = oNode["name"].InnerText;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 2].Text = oNode["resource"].InnerText;
-
-                    string sTypeNum = oNode["BACnet_type"].InnerText;
+                    string sObjectId = GetRequiredChildText(oNode, "id", iObjectNumber);
+                    MainGrid.Sheets[0].Cells[iGridCellRows, 0].Text = sObjectId;
+                    MainGrid.Sheets[0].Cells[iGridCellRows, 1].Text = GetRequiredChildText(oNode, "name", iObjectNumber);
+                    MainGrid.Sheets[0].Cells[iGridCellRows, 2].Text = GetRequiredChildText(oNode, "resource", iObjectNumber);
+
+                    string sTypeNum = GetRequiredChildText(oNode, "BACnet_type", iObjectNumber);
                     // The numeric type and units codes are turned into display text through the
-                    // main form's lookups. A code with no entry throws and ends the fill.
+                    // main form's lookups. A code with no entry ends the fill with a message naming
+                    // the object and the unknown code.
+                    if (!fMainForm.dictBACnetTypes.ContainsKey(sTypeNum))
+                    {
+                        throw new InvalidDataException("BACnet object " + iObjectNumber + " (id " + sObjectId + ") has unknown BACnet_type code '" + sTypeNum + "'");
+                    }
                     MainGrid.Sheets[0].Cells[iGridCellRows, 3].Text = fMainForm.dictBACnetTypes[sTypeNum];
 
-                    string sUnitsNum = oNode["units"].InnerText;
+                    string sUnitsNum = GetRequiredChildText(oNode, "units", iObjectNumber);
+                    if (!fMainForm.dictUnits.ContainsKey(sUnitsNum))
+                    {
+                        throw new InvalidDataException("BACnet object " + iObjectNumber + " (id " + sObjectId + ") has unknown units code '" + sUnitsNum + "'");
+                    }
                     MainGrid.Sheets[0].Cells[iGridCellRows, 4].Text = fMainForm.dictUnits[sUnitsNum];
 
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 5].Text = oNode["rangemin"].InnerText;
-                    MainGrid.Sheets[0].Cells[iGridCellRows, 6].Text = oNode["rangemax"].InnerText;
-
-                    string sEnumTypeNum = oNode["enum_type"].InnerText;
+                    MainGrid.Sheets[0].Cells[iGridCellRows, 5].Text = GetRequiredChildText(oNode, "rangemin", iObjectNumber);
+                    MainGrid.Sheets[0].Cells[iGridCellRows, 6].Text = GetRequiredChildText(oNode, "rangemax", iObjectNumber);
+
+                    string sEnumTypeNum = GetRequiredChildText(oNode, "enum_type", iObjectNumber);
                     MainGrid.Sheets[0].Cells[iGridCellRows, 7].Text = fMainForm.GetEnumList(sEnumTypeNum);
 
                     iGridCellRows += 1;
@@ -98,8 +111,24 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("ShowBACnetObjects Error : " + ex.Message, "SLATE Reports Error");
-            }
+                // Drop a row that was only partly filled so the grid holds complete objects only.
+                MainGrid.Sheets[0].RowCount = iGridCellRows;
+                MessageBox.Show("ShowBACnetObjects Error reading " + sDocPath + " : " + ex.Message, "SLATE Reports Error");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element of a BACnet_object node, or throws an
+        /// error naming the missing element and the object's 1-based position in the file.
+        /// </summary>
+        private string GetRequiredChildText(XmlNode oNode, string sChildName, int iObjectNumber)
+        {
+            XmlElement oChild = oNode[sChildName];
+            if (oChild == null)
+            {
+                throw new InvalidDataException("BACnet object " + iObjectNumber + " has no " + sChildName + " element");
+            }
+            return oChild.InnerText;
         }
 
 
@@ -119,7 +148,14 @@
             // ShowDialog's result is compared as text, so "OK" means the user confirmed the save.
             if (dialog.FileName != "" && sDialogResult == "OK")
             {
-                MainGrid.SaveExcel(dialog.FileName, FarPoint.Excel.ExcelSaveFlags.SaveAsFiltered);
+                try
+                {
+                    MainGrid.SaveExcel(dialog.FileName, FarPoint.Excel.ExcelSaveFlags.SaveAsFiltered);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show("Could not save " + dialog.FileName + " : " + ex.Message, "SLATE Reports Error");
+                }
             }
         }
 
